Forwarding a standing instruction always moves it by a fixed step taken from its due-date type, so a user who wants to put a payment off to a particular day cannot. Let the instruction row carry an optional ForwardDt that sets the new date when it falls on a day after the current one. Rows without it must behave as today.

When an instruction is forwarded, createNewReference works out the new date only from DueDtType: one day for 1 and 4, seven days for 2, and the IntwlPrd interval for 3. Nothing on the row lets the user say which day is wanted. A weekly instruction dated 8 June 2024 can only go to 15 June, even if the payment should simply wait until 11 June.

I want the chosen date to arrive as an optional column, ForwardDt, on the instruction row that is already passed in. Adding a parameter instead would touch the public methods, and the workflow code calls setDataFromOutSide directly while the tests go through insert and update, so those signatures should stay put. Checking that the column exists and is not null keeps every present row on the stepped date. I apply the choice after the switch, just before the date is written to the new reference, so one check covers all due-date types and the stepping itself is untouched.

A chosen day that is not after Dt needs care. The comment above the branch says that an unchanged date means nothing is added, so taking such a value literally would lose the forwarded instruction. I therefore ignore it and keep the stepped date. With Dt 8 June and DueDtType 2, a ForwardDt of 11 June gives 11 June, while 5 June or 8 June still gives 15 June. I compare whole days, so a later time on the same day does not count as a postponement. Text that is not a date makes DateTime.Parse throw. The choice belongs only to the forward branch, so reminder dates do not consult it. Whether a forwarded instruction gets a new reference at all is probably settled before this method is called, and I leave that alone.

Two comments need to follow: the class summary, which ties the dates to the interval fields, and the forward comment, which says other DueDtType values add nothing. Tests should pin down a later ForwardDt, an equal or earlier one, a null one, and a row without the column. The screen or query that builds the row still has to supply the value.

@@ -5,8 +5,8 @@
  * flags BillMast for deletion and posts. setDataFromOutSide turns the instruction row being
  * processed into STINSTTR, StiRefExe and StIRefTrack rows, closes the current reference, and may
  * queue follow-up StIRefMast references through createNewReference, whose dates come from the
- * instruction's interval fields. BillMast, STINSTTR and StiRefExe must each already hold a row,
- * since their Rows[0] is read directly.
+ * instruction's interval fields or, when forwarding, from an optional ForwardDt column. BillMast,
+ * STINSTTR and StiRefExe must each already hold a row, since their Rows[0] is read directly.
  */
 using DataAccess;
 
@@ -259,7 +259,8 @@
       int intervalPrdType=int.Parse(stInstruCurProcessRow["IntwlPrdType"].ToString());
       // Forward case: DueDtType 1 or 4 moves one day and 2 moves seven days. DueDtType 3 moves by
       // IntwlPrd in months (IntwlPrdType 1), days (2) or years (any other); for example, Dt 1
-      // March with 10 days gives 11 March. Other DueDtType values leave the date unchanged, so
+      // March with 10 days gives 11 March. Other DueDtType values leave the date unchanged. A
+      // later ForwardDt then replaces the stepped date; if the date is still Dt after that,
       // nothing is added. The new reference keeps the parent and base IDs of the reference being
       // forwarded.
       if (paraToDoAction==1)
@@ -291,6 +292,16 @@
               }
             }
             break;
+        }
+        // ForwardDt is optional in the source row and holds the day the user chose. It counts only
+        // when it is a later day than Dt; otherwise the stepped date stays.
+        if(stInstruCurProcessRow.Table.Columns.Contains("ForwardDt") && !stInstruCurProcessRow.IsNull("ForwardDt"))
+        {
+          DateTime forwardDate=DateTime.Parse(stInstruCurProcessRow["ForwardDt"].ToString()).Date;
+          if (forwardDate>preDate.Date)
+          {
+            reinstrumentDate=forwardDate;
+          }
         }
         stiRefMastRow["Dt"]=Utility.CleanDate(reinstrumentDate.ToString());
         StInstMast stInstMast = new StInstMast();
